The tests for choosing a time source leave gaps. With both NTP and the server out of reach, only the reported status is checked. The time itself is thrown away, so a local clock that is hours off would pass. Nothing shows that NTP still supplies the time while the server is unreachable, or that one clock's source stays separate from another's. When a time is too far off, the failure does not say by how much. Please cover every combination of reachable sources, checking both time and status, with failures that show the offset. Existing checks must stay as strict.

The fallback test builds two TimeManager objects, both with an NtpHostName of 127.0.0.1:1. The first keeps the configured server and must end on SERVER with a time less than five seconds from DateTime.UtcNow. The second also has its Host set to 127.0.0.1:1 and must end on LOCAL. Those are two of the four ways in which the two remote sources can be up or down. Neither of the two has a reachable NTP host.

The weaker half is the local one. The test calls local.GetTime(false) as a bare statement and drops what it returns, then looks only at UseTimeStatus. That proves the manager knows it fell back, but not that the time it hands out is usable. For a time recorder, the last resort is exactly where a wrong value hurts, because no other source is left to correct it.

Suppose the local branch returned the machine's wall-clock time instead of UTC, on a machine nine hours ahead. The present lines discard a value 32400 seconds off, see LOCAL and pass. With the new lines the same value goes through the same tolerance as every other reading: 32400 is not below 5, so the test fails. The neighbouring checks already treat these times as UTC, so holding the local clock to that asks for nothing new in principle.

The other gap is NTP itself. The clock test does assert TimeStatus.NTP, but through TimeAdjuster, after the settings have come from the server and with that server still up. Nothing there pins what happens when NTP answers and the server does not. That is a realistic state: the web server goes down while the time host keeps running, and the clock should go on using the better source rather than drop to the machine's own.

For that case the input is an NtpHostName on the fixture's port and a Host of 127.0.0.1:1. Today no test reads a time in this combination, so a TimeManager that insisted on reaching the server first and then gave up to LOCAL would go unnoticed. The new case expects NTP and a time close to UtcNow, so such a manager fails on the status even when its time happens to be right.

I also want the case where both answer, read straight from a TimeManager. It states the order of preference plainly: the server could supply the time, yet NTP is the one reported. The clock test implies this, but if it fails there, the fault could lie in the adjuster or in the settings it received. A direct reading narrows that to the manager alone.

The last case reads three managers, one per source, before checking any of them. UseTimeStatus is read through an instance, so each manager ought to report its own result. If the status were held in common behind that property, the test that checks each manager straight after its reading would still pass, because it never looks back. Reading all three first means a shared value would show the local result for the earlier two, and the first assertion would catch it.

To write four combinations without four copies of the set-up, I put the reading in one helper, ReadTime, which takes two booleans saying which sources can be reached. It builds the LocalServiceDTO, fetches the config, overrides Host only when the server is meant to be down, reads the time, checks it and returns the manager. The status assertion stays in each test, so the expected source stands next to the scenario and is not buried in the helper.

I considered a theory with the expected status as inline data. It would be compact, but it puts TimeManager.TimeStatus into the signature of a public test method, which only compiles if that type is public too, and I would rather not tie the tests to that. Separate facts also carry names that say what is expected, which reads better in a failed run than a pair of booleans.

The tolerance moves into AssertNearUtcNow and keeps its exact bound: the absolute difference must be strictly less than 5 seconds, as in both checks that exist now. What changes is the failure. If the adjuster's first reading were 7 seconds behind, the present Assert.True would only say that true was expected. The new message names whose time it was, the time itself and an offset of about -7, and the sign tells slow from fast.

In ReadTime the text passed along is the manager's UseTimeStatus, so a wrong time also reveals which source produced it. That matters because the time check runs before the status check the test makes. Without it, a manager that fell to the wrong source and returned a bad value would report the bad value and hide the wrong source.

Two addresses recur in these tests, so they get names. Unreachable is the loopback address on port 1, with the explanation of why it fails kept beside it. NtpHost is the loopback address with the fixture's port. The offline part of the clock test and its check of the stored NtpHostName use them with the same resulting strings, so what they verify is unchanged, and the value expected from the store is now visibly the same host that the new NTP cases use.

One assumption is worth checking. ReadTime sets Host on whatever Settings.getConfig() returns, as the present tests do. That is probably a fresh object each time, since otherwise the offline host would leak into later tests already. The helper leaves the configured host alone when the server is meant to be up, because the point of the SERVER case is that the set-up configuration works as it stands.

What the tests should pin down, then, is a small table: NTP with both up, NTP with only NTP up, SERVER with only the server up, and LOCAL with neither, each with a time under five seconds from UTC. No product code needs to move for this if the manager behaves as its status names suggest. If the local value turns out not to be UTC, the new check has found a real fault and should not be relaxed. The extra readings against port 1 may add a short wait, probably no more per reading than the present test already accepts.

@@ -28,7 +28,16 @@
     [Collection("stand-ins")]
     public class NorvoZoTests
     {
+        /// <summary>
+        /// Nothing listens on loopback port 1, so a request to this host fails, whether it is meant
+        /// for NTP or for the server.
+        /// </summary>
+        private const string Unreachable = "127.0.0.1:1";
+
         private readonly StandIns _standIns;
+
+        /// <summary>The fixture's SNTP listener, written as the server's settings give it.</summary>
+        private string NtpHost => "127.0.0.1:" + _standIns.Port;
 
         public NorvoZoTests(StandIns standIns)
         {
@@ -36,6 +45,37 @@
             // xunit builds a new class instance per test, but Backup ignores a path it already
             // holds, so only the first test moves the file aside.
             _standIns.Backup(Path.Combine(CommonUtility.GetCommonDataFolder("db"), "ServiceSetting.xml"));
+        }
+
+        /// <summary>
+        /// Fails unless the time is less than five seconds from the machine's UTC time. The message
+        /// tells whose time it was and how far off, negative when it is behind.
+        /// </summary>
+        private static void AssertNearUtcNow(DateTime time, string source)
+        {
+            var offset = (time - DateTime.UtcNow).TotalSeconds;
+            Assert.True(Math.Abs(offset) < 5, source + " gave " + time.ToString("o") + ", " + offset + " s from UTC now");
+        }
+
+        /// <summary>
+        /// Reads the time once through a new TimeManager that can reach only the given sources, and
+        /// checks the time. The manager is returned so that the test can check the source it used.
+        /// </summary>
+        private TimeManager ReadTime(bool ntpReachable, bool serverReachable)
+        {
+            var service = new LocalServiceDTO { NtpHostName = ntpReachable ? NtpHost : Unreachable };
+            var config = Settings.getConfig();
+            // The configured host is already the fixture's server, so only the other case needs a
+            // change.
+            if (!serverReachable)
+            {
+                config.Host = Unreachable;
+            }
+            var manager = new TimeManager(service, config);
+            var time = manager.GetTime(false);
+            // Naming the source here shows a wrong fallback even when the time fails first.
+            AssertNearUtcNow(time, "time source " + manager.UseTimeStatus);
+            return manager;
         }
 
         /// <summary>The clock's background workers never end: started under xunit's context, the run would wait for them.</summary>
@@ -57,7 +97,7 @@
             // listener.
             Assert.Equal(TimeManager.TimeStatus.NTP, adjuster.TimeManager.UseTimeStatus);
             var first = adjuster.CurrentTime;
-            Assert.True(Math.Abs((first - DateTime.UtcNow).TotalSeconds) < 5);
+            AssertNearUtcNow(first, "the adjuster's clock");
             // After 2.6 s the clock should have moved by about 2.6 s; the range of 1 to 4 s leaves
             // room for how often the worker updates it.
             Thread.Sleep(2600);
@@ -65,30 +105,53 @@
 
             // the server is unreachable: the settings come from the local store
             var offline = Settings.getConfig();
-            // Nothing listens on loopback port 1, so the request to the server fails.
-            offline.Host = "127.0.0.1:1";
+            offline.Host = Unreachable;
             Thread.Sleep(500);
             var stored = NorvoZo.Entity.Timerecorder.GetLocalServiceData(offline, false, true);
             Assert.Equal(DataSetResult.RESULT.LOCAL, stored.Result);
             // The NTP host read back matches the one InitTimerecorderSettings received from the
             // server above, which shows it was stored locally.
-            Assert.Equal("127.0.0.1:" + _standIns.Port, stored.LocalServiceDTO.NtpHostName);
+            Assert.Equal(NtpHost, stored.LocalServiceDTO.NtpHostName);
         });
 
         [Fact]
         public void TimeSourceFallsBackFromNtpToServerToLocalClock()
         {
             // With the NTP host unreachable, GetTime has to ask the server for the time.
-            var noNtp = new LocalServiceDTO { NtpHostName = "127.0.0.1:1" };
-            var server = new TimeManager(noNtp, Settings.getConfig());
-            Assert.True(Math.Abs((server.GetTime(false) - DateTime.UtcNow).TotalSeconds) < 5);
+            var server = ReadTime(ntpReachable: false, serverReachable: true);
             Assert.Equal(TimeManager.TimeStatus.SERVER, server.UseTimeStatus);
 
-            var offline = Settings.getConfig();
             // With both NTP and the server unreachable, only the machine clock is left.
-            offline.Host = "127.0.0.1:1";
-            var local = new TimeManager(noNtp, offline);
-            local.GetTime(false);
+            var local = ReadTime(ntpReachable: false, serverReachable: false);
+            Assert.Equal(TimeManager.TimeStatus.LOCAL, local.UseTimeStatus);
+        }
+
+        [Fact]
+        public void NtpComesBeforeTheServerWhenBothAnswer()
+        {
+            // The server could give the time as well, so the status shows which one is preferred.
+            var both = ReadTime(ntpReachable: true, serverReachable: true);
+            Assert.Equal(TimeManager.TimeStatus.NTP, both.UseTimeStatus);
+        }
+
+        [Fact]
+        public void NtpGivesTheTimeWhileTheServerIsUnreachable()
+        {
+            // Losing the server alone must not push the clock down to the machine's own time.
+            var ntpOnly = ReadTime(ntpReachable: true, serverReachable: false);
+            Assert.Equal(TimeManager.TimeStatus.NTP, ntpOnly.UseTimeStatus);
+        }
+
+        [Fact]
+        public void EveryTimeManagerReportsTheSourceItUsedItself()
+        {
+            // All three are read before any is checked: a status held in common would show the
+            // last one's source for the earlier two.
+            var ntp = ReadTime(ntpReachable: true, serverReachable: false);
+            var server = ReadTime(ntpReachable: false, serverReachable: true);
+            var local = ReadTime(ntpReachable: false, serverReachable: false);
+            Assert.Equal(TimeManager.TimeStatus.NTP, ntp.UseTimeStatus);
+            Assert.Equal(TimeManager.TimeStatus.SERVER, server.UseTimeStatus);
             Assert.Equal(TimeManager.TimeStatus.LOCAL, local.UseTimeStatus);
         }
 
